An open private store can only grow. A caller can add or overwrite a value, but cannot drop one that describes a deleted control block, move one when its block is renamed, or see which keys are held. The only way to clean up is to delete the whole store, and the only way to learn whether a store is there is to open it, which creates it. Callers should be able to check for a store without creating it, list and test keys, and remove or rename entries. Existing calls and the saved format must stay the same.

The store is a dictionary of strings that lives in a Private element. The header comment sets out its life: Open finds or creates the Private and loads it, Read and Write calls work on the dictionary, Close serializes it back, and Delete removes the whole Private. Nothing sits between writing one value and deleting everything. Writing is described as store or update, so a key that has been written once stays for as long as the store does.

That matters because of what goes in. Callers keep the XML of a control block under the block's own name, next to counters whose keys are built from SCL_E_GSEControl plus "#Nb" and "#NoMax". When a block goes away or gets a new name, its entry should follow. Today the old entry stays, gets saved again with the rest, and looks just like a live one the next time the store is opened.

Take a store holding gcbA, gcbB, GSEControl#Nb and GSEControl#NoMax, and suppose gcbB is deleted from the model. Under the present code the closest a caller gets is writing an empty text under gcbB, which leaves the key in place, or calling Delete and losing the other three entries too. With a Remove call, Remove("gcbB") returns true and three entries are left for Close to write. A second Remove("gcbB") returns false and changes nothing.

A caller also has to know what is there before it can tidy up, and the dictionary is private. I want GetKeys to return the keys, optionally only those that begin with a given text. For the four keys above, GetKeys("GSEControl#") gives GSEControl#Nb and then GSEControl#NoMax, while GetKeys() gives those two followed by gcbA and gcbB, because the sort is ordinal and capital letters come first.

The sort is deliberate. A dictionary promises no order, least of all once entries can be removed, and a caller that loops over the keys should not see them shuffle between runs. Ordinal comparison also keeps both the order and the prefix match independent of the machine's culture. These keys are identifiers rather than words, so a culture-aware match would be wrong for them.

GetKeys returns a fresh list rather than the dictionary's live key collection. The natural use is to walk the keys and remove or rename some of them on the way, and changing a dictionary while enumerating its own keys can throw. A copy costs little at the size such a store probably has. It also means the caller cannot reach into the dictionary behind the IsOk check.

RemoveAll builds on that list, so prefix matching is decided in one place. It returns the number of entries dropped, which is 2 for RemoveAll("GSEControl#") on the example. Without a prefix it empties the store but leaves the Private itself alone, which differs from Delete. The trap is that a prefix is only a text match: "gcb1" also covers "gcb10". The comment on the method has to say so, and Remove is the right call for a single name.

Renaming could be left to the caller as a read, a write and a remove, but that sequence silently overwrites whatever already sits under the new key. I prefer a Rename that returns false when the old key is missing or the new one is taken, and touches nothing in either case. Renaming gcbA to gcbB while both exist leaves both values intact, and renaming a key to itself also returns false with the entry unharmed. The caller can then decide whether to remove the target first.

Contains looks small beside the others, but it answers something the typed reads blur. ReadInt is documented as giving null when the key is missing, empty or not an Int32, so a null from it cannot tell an absent counter from a damaged one. Contains separates those cases without anyone having to fetch and inspect the raw string.

The question of whether a store is there at all belongs beside Delete rather than on an instance, because getting an instance means calling Open, and Open creates the Private when it is missing. Checking a model should not leave empty elements in it. Delete already looks up the Private through GetPrivate and acts only on a non-null result, so the same lookup can serve both. I move it into FindPrivate and let Exists and Delete share it, so the two cannot drift apart.

Sharing it means Exists inherits the documented condition of Delete: exactly one Private with the prefixed type. If a file somehow carries two, Exists returns false, just as Delete removes nothing. I keep that and state it in the comment instead of inventing a second rule. That GetPrivate itself never adds an element is an inference from how Delete uses it; it is very probably so, but it is worth checking in the element class.

A closed instance already has a convention: reads return null and writes are dropped. The new calls follow it rather than throwing. Contains and Rename return false, GetKeys returns an empty list, Remove returns false and RemoveAll returns 0. The comment on IsOk and the one at the end of Close both describe only reads and writes, so both need widening, and the header comment should name the new calls as well.

Nothing about the saved text needs to move. Removing and renaming change the dictionary only, and they reach the Private when Close writes it, exactly as a write does. A caller that removes an entry and never calls Close therefore leaves the saved entry where it was. Open, Delete and the Read and Write calls keep their signatures, so the code that saves and restores control blocks goes on as before.

Tests should pin the round trip first: write the four example keys, close, reopen, remove gcbB, close, reopen, and expect three keys with their values unchanged. Next come the refusals in Rename, with both values checked afterwards, and the "gcb1" against "gcb10" match in RemoveAll. For the lookup, Exists should be false on an untouched element and still false when asked again, true after Open, and false after Delete. Last, each new entry call on a closed instance should give its empty answer.

@@ -2,9 +2,10 @@
  * Holds attribute and element definitions as read-only value objects, plus SclPrivateDb, a string
  * key/value store kept inside an SCL Private element. Open finds or creates the Private under a
  * root element, typed with a fixed prefix plus the given name, and loads its stored XML into a
- * dictionary. Read and Write calls then work only on that dictionary. Close serializes the
- * dictionary back into the Private and disables the instance. Delete removes the whole Private
- * through the root's RemoveChild.
+ * dictionary. Read and Write calls then work only on that dictionary, and so do the calls that
+ * manage its entries: Contains, GetKeys, Remove, RemoveAll and Rename. Close serializes the
+ * dictionary back into the Private and disables the instance. Exists tells whether the Private is
+ * there without creating it. Delete removes the whole Private through the root's RemoveChild.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         private Private PrivRoot;
         private Dictionary<String,String> Db;
         /// <summary>
-        /// False until Open finishes and again after Close; while it is false, reads return null
-        /// and writes are dropped.
+        /// False until Open finishes and again after Close; while it is false, reads return null,
+        /// writes are dropped, no key is found or listed, and removing or renaming changes
+        /// nothing.
         /// </summary>
         private Boolean IsOk;
         public enum ValueFormatEnum
@@ -148,6 +150,7 @@
 
         /// <summary>
         /// IsOk is set even when nothing was stored, so a fresh store starts empty and writable.
+        /// A missing Private is created here; call Exists to look for a store without adding one.
         /// </summary>
         public static SclPrivateDb Open( SclElement root, String name, ValueFormatEnum valueFormat=ValueFormatEnum.Xml )
         {
@@ -172,6 +175,34 @@
             if(IsOk)
             {
                 Db.TryGetValue(key, out ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when an entry is stored under the key, whatever its value. ReadInt cannot tell
+        /// this, because it also gives null for a value that is not a number.
+        /// </summary>
+        public Boolean Contains(String key)
+        {
+            return IsOk && Db.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lists the keys that start with the prefix, or all keys without one, in ordinal order.
+        /// The list is a copy, so entries can be removed or renamed while looping over it.
+        /// </summary>
+        public List<String> GetKeys(String prefix = null)
+        {
+            List<String> ret = new List<String>();
+
+            if(IsOk)
+            {
+                ret.AddRange(from x in Db.Keys
+                             where prefix == null || x.StartsWith(prefix, StringComparison.Ordinal)
+                             select x);
+                ret.Sort(StringComparer.Ordinal);
             }
 
             return ret;
@@ -189,6 +220,51 @@
              }   
         }
 
+
+        /// <summary>
+        /// Drops one entry and tells whether it was there. Like a write, this reaches the Private
+        /// only on Close.
+        /// </summary>
+        public Boolean Remove(String key)
+        {
+            return IsOk && Db.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every entry whose key starts with the prefix, or all entries without one, and
+        /// returns how many were dropped. The prefix is a plain text match: "gcb1" also covers
+        /// "gcb10", so use Remove for a single key. The Private itself stays, unlike with Delete.
+        /// </summary>
+        public int RemoveAll(String prefix = null)
+        {
+            List<String> keys = GetKeys(prefix);
+
+            foreach (String key in keys)
+            {
+                Db.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Moves a value to another key. Returns false and changes nothing when the old key is
+        /// missing or the new key is already in use, so no other entry is overwritten.
+        /// </summary>
+        public Boolean Rename(String oldKey, String newKey)
+        {
+            Boolean ret = false;
+            String value;
+
+            if (IsOk && !Db.ContainsKey(newKey) && Db.TryGetValue(oldKey, out value))
+            {
+                Db.Remove(oldKey);
+                Db[newKey] = value;
+                ret = true;
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Null when the key is missing, empty or not an Int32: "42" gives 42, and "4.2" gives
@@ -270,13 +346,35 @@
 
                     PrivRoot.SetValue(prefix + privVal.ToString());
         
-           // After this, PrivRoot and Db are null and IsOk is false, so reads and writes on this
-           // instance do nothing; a new Open reloads the saved data.
+           // After this, PrivRoot and Db are null and IsOk is false, so calls that read, write,
+           // list, remove or rename entries on this instance do nothing; a new Open reloads the
+           // saved data.
            PrivRoot = null;
            Name = null;
            Db = null;
            IsOk = false;
         }
+
+         /// <summary>
+         /// Looks up the Private of the named store without creating it. Null unless exactly one
+         /// Private with the prefixed type exists.
+         /// </summary>
+         private static Private FindPrivate( SclElement root, String name)
+         {
+             Private ret;
+             root.GetPrivate(PrivatePrefix + ":" + name, out ret);
+             return ret;
+         }
+
+         /// <summary>
+         /// Tells whether the named store is present under the root, on the same condition as
+         /// Delete: exactly one Private with the prefixed type. A store that was opened but never
+         /// closed counts as present, although it holds no entries yet.
+         /// </summary>
+         public static Boolean Exists( SclElement root, String name)
+         {
+             return FindPrivate(root, name) != null;
+         }
 
          /// <summary>
          /// Nothing is removed unless exactly one Private with the prefixed type exists. Removal
@@ -284,8 +382,7 @@
          /// </summary>
          public static void Delete( SclElement root, String name)
          {
-             Private current;
-             root.GetPrivate(PrivatePrefix + ":" + name, out current);
+             Private current = FindPrivate(root, name);
              if (current != null)
              {
                  root.RemoveChild(current);
